FeatureLayer spends far more lines than its behaviour needs. Its properties bury one-line forwards in boilerplate, the column and scale-range selections take roundabout steps, the bound-widening helper is handed three values that all come from the same renderer, and the names of the saved child elements are spelled separately for saving and for loading, so they could drift apart. Please simplify the class and remove that repetition so the drawing path is easy to follow. Drawing results, the public and protected surface, and the saved XML must all stay exactly as they are.

I start from what this class is for: it holds a source and a list of styles, forwards most questions to the source, and has one piece of real logic, the draw. The trouble is proportion. Several properties take ten lines to say one thing, and the draw path, which deserves the attention, is written in a longer form than it needs. Nothing here is wrong in its results, so the whole job is to keep behaviour fixed while the text shrinks.

The property block is the most obvious case. Styles wraps a field that is assigned in the constructor and never reassigned, and DimensionType wraps a field with no logic in either accessor. Both are plain storage, so auto-properties say the same thing. Styles becomes getter-only with an initializer, which states in code what its summary already claims: the collection is created once and never replaced. The summary mentions the constructor, though, so its wording has to change too.

With the initializer in place the explicit constructor has no work left. An abstract class with no declared constructor gets a protected parameterless one, which is exactly the accessibility declared today. GridLayer and MemoryLayer both derive from FeatureLayer, so that equivalence matters: they chain to the same constructor as before. The one difference is that the initializer runs before the base constructor rather than after it, so the collection exists slightly earlier, which cannot hurt anything that works today.

I do not give Source the same treatment. It is virtual, while Projection, the draw and IsOpened read the _source field directly. If I turned Source into an auto-property, those reads would have to go through the virtual getter, and a subclass overriding it would suddenly influence them. Keeping the field and only tightening the accessors avoids that. Styles is not virtual, so replacing reads of _styles with reads of the property changes nothing, and DimensionType keeps its virtual getter and protected setter.

The accessors I rewrite also lose their NoInlining attribute. On a one-line forward it is longer than the code it decorates, and it affects only how the runtime may call the accessor, not what the accessor returns. I leave the attribute on the methods I touch, because whether those frames should stay distinct in a stack trace is a separate question from this tidy-up. CompilerServices therefore remains a needed import, whereas the Diagnostics import served only the DebuggerBrowsable marker on the dimension type field and can go with it.

In the draw, the selected styles are held as an IEnumerable even though GetStylesToDraw returns a Collection, and the entire body sits inside an Any check. Typing the variable as what it is lets me test Count, and returning early when it is zero puts the main path at one indentation level. The guard must stay ahead of the Max call, since Max over an empty sequence of ints throws, and the comment explaining that is still accurate, so it stays with the check.

The largest margin is computed by a query expression that projects and then takes the maximum, and Max accepts a selector directly. With two styles whose margins are 4 and 10, the present expression projects 4 and 10 and yields 10, and the selector form yields 10 as well. I keep the order of the steps, with columns gathered first, then the margin, then the bound, so if one of those calls throws, the same one still throws first.

GetExtendedGeoBound receives the bound, the scale and the unit, all three read from the renderer at its single call in the draw. Passing the renderer reduces the call to what actually varies, the margin. The method is private and static, so its signature is mine to change. I also rename the local called width to padding, because it is applied to X and Y alike and the comment beside it already uses that word.

The arithmetic is unchanged. Take a margin of 10 pixels at a resolution of 2 map units per pixel and a bound from 0,0 to 100,100: today the cast product is 20 and the result runs from -20,-20 to 120,120. Without the cast, the int is converted to double by the multiplication itself, so the padding is still 20 and the corners are the same. A zero margin still returns the renderer's own bound object without looking up a resolution. The scale and unit are now read only when the margin is non-zero, which is harmless provided they are ordinary getters, as they probably are.

The column helper selects each style's columns and then flattens the result with an identity SelectMany carrying explicit type arguments. Flattening directly in SelectMany is the same operation in one step. If one style requires NAME and POP and another requires POP and TYPE, both versions give NAME, POP, TYPE, in first-seen order with the duplicate dropped. The helper uses no instance state, so it can be static like its neighbour, and it still returns a materialised list.

GetStylesToDraw is a filter written as a loop, so Where expresses it better. The comparisons must be carried over exactly: MinScale is exclusive and MaxScale inclusive. With one style at 1000–5000 and another at 5000–20000, a scale of 5000 selects only the first under both versions, and a scale of 1000 selects neither. The method is protected, so its return type has to remain Collection, and it should stay a snapshot rather than a live query. Wrapping the result of ToList gives a fresh collection that a caller can still add to, just like today's.

The remaining duplication is in the XML state. The literals Source and Styles appear once in loading and once in saving, and the two sides only work together if they match. Private constants tie them together while keeping the same values, so existing saved state still loads and newly saved state is identical. I leave the delegate wrappers around the storage helper calls as they are, because dropping them would lean on how those extension methods are declared, and that gains little. The base calls and the order of reading and writing also stay put.

I considered going further, for example pulling the scale test into its own predicate or hiding the forwards behind a shared helper. Both would add names without removing repetition, since the range test occurs once and each forward is already a single expression. The better measure is whether the draw reads top to bottom as choose styles, gather columns, widen the bound, fetch, draw, and with these simplifications it does.

A test should pin the scale boundaries at exactly MinScale and exactly MaxScale, and check that a draw with no style in range asks the source for nothing. It should also cover the padded bound with a zero and a non-zero margin, and the column order with overlapping requirements. A save followed by a load should confirm that the child elements are still called Source and Styles and that the styles come back in order. Finally, a minimal subclass declaring no constructor should start with an empty, non-null style collection.

@@ -16,7 +16,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -24,56 +23,32 @@
 
     public abstract class FeatureLayer : Layer
     {
-        private System.Collections.ObjectModel.Collection<Style> _styles;
+        // Names of the child elements that SaveAsXml writes and LoadFromXml reads.
+        private const string SourceElementName = "Source";
+        private const string StylesElementName = "Styles";
+
         private FeatureSource _source;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DimensionType _dimensionType;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected FeatureLayer() =>
-            this._styles = new System.Collections.ObjectModel.Collection<Style>();
 
         /// <summary>
-        /// This has only a getter: the collection is created once in the constructor and changed in
-        /// place, never replaced.
+        /// This has only a getter: the collection is created once along with the layer and changed
+        /// in place, never replaced.
         /// </summary>
-        public Collection<Style> Styles
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get =>
-                this._styles;
-        }
+        public Collection<Style> Styles { get; } = new Collection<Style>();
 
         public override Projection Projection
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                this._source.Projection;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => 
-                this._source.Projection = value;
+            get => this._source.Projection;
+            set => this._source.Projection = value;
         }
 
         public virtual FeatureSource Source
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                this._source;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => 
-                this._source = value;
+            get => this._source;
+            set => this._source = value;
         }
 
-        public virtual DimensionType DimensionType
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                this._dimensionType;
-            // Only subclasses can set this; UseRandomStyle passes it to Styles.GetRandom.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            protected set => 
-                this._dimensionType = value;
-        }
+        // Only subclasses can set this; UseRandomStyle passes it to Styles.GetRandom.
+        public virtual DimensionType DimensionType { get; protected set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override GeoBound GetBound() => 
@@ -91,8 +66,8 @@
         {
             // Clearing first means the random style replaces every existing style instead of being
             // added to them.
-            this._styles.Clear();
-            this._styles.Add(NorvoTix.MapKit.Symbologies.Styles.GetRandom(this.DimensionType, alpha));
+            this.Styles.Clear();
+            this.Styles.Add(NorvoTix.MapKit.Symbologies.Styles.GetRandom(this.DimensionType, alpha));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,18 +85,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DrawCore(Renderer renderer, CancellationTokenSource cancellationTokenSource)
         {
-            IEnumerable<Style> drawingStyles = this.GetStylesToDraw(renderer.RenderScale);
+            Collection<Style> drawingStyles = this.GetStylesToDraw(renderer.RenderScale);
             // With no style in range, nothing is fetched from the source. This check also keeps
             // Max below from running on an empty sequence, which would throw.
-            if (drawingStyles.Any<Style>())
+            if (drawingStyles.Count == 0)
             {
-                IEnumerable<string> columns = this.GetRequiredFeatureColumns(drawingStyles);
-                int largestMargin = (from s in drawingStyles select s.GetMarginForDrawing()).Max();
-                GeoBound extendedBound = GetExtendedGeoBound(renderer.RenderBound, renderer.RenderScale, renderer.RenderUnit, largestMargin);
-                // The requested pixel size is widened by the largest margin as well.
-                Collection<Feature> drawingFeatures = this._source.GetFeaturesToDraw(extendedBound, columns, renderer.Width + largestMargin, renderer.Height + largestMargin, cancellationTokenSource);
-                this.DrawFeatures(renderer, drawingFeatures, drawingStyles);
+                return;
             }
+
+            IEnumerable<string> columns = GetRequiredFeatureColumns(drawingStyles);
+            int largestMargin = drawingStyles.Max(s => s.GetMarginForDrawing());
+            GeoBound extendedBound = GetExtendedGeoBound(renderer, largestMargin);
+            // The requested pixel size is widened by the largest margin as well.
+            Collection<Feature> drawingFeatures = this._source.GetFeaturesToDraw(
+                extendedBound,
+                columns,
+                renderer.Width + largestMargin,
+                renderer.Height + largestMargin,
+                cancellationTokenSource);
+            this.DrawFeatures(renderer, drawingFeatures, drawingStyles);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,40 +111,38 @@
             this._source.Validate();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static GeoBound GetExtendedGeoBound(GeoBound bound, double scale, GeoUnit unit, int marginDrawingPixels)
+        private static GeoBound GetExtendedGeoBound(Renderer renderer, int marginDrawingPixels)
         {
+            GeoBound bound = renderer.RenderBound;
             // A zero margin returns the same bound object unchanged and skips the resolution
             // lookup.
             if (marginDrawingPixels == 0)
             {
                 return bound;
             }
-            double resolution = GeoConversion.ConvertToResolution(scale, unit);
+            double resolution = GeoConversion.ConvertToResolution(renderer.RenderScale, renderer.RenderUnit);
             // Margin pixels times map units per pixel gives the padding added to every side. For
             // example, 10 pixels at 2 units per pixel pads a bound of 0,0–100,100 to
             // −20,−20–120,120.
-            double width = ((double) marginDrawingPixels) * resolution;
-            return new GeoBound(bound.MinX - width, bound.MinY - width, bound.MaxX + width, bound.MaxY + width);
+            double padding = marginDrawingPixels * resolution;
+            return new GeoBound(bound.MinX - padding, bound.MinY - padding, bound.MaxX + padding, bound.MaxY + padding);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<string> GetRequiredFeatureColumns(IEnumerable<Style> styles) => 
-            (from s in styles.OfType<IColumnRequirable>() select s.GetRequiredColumns()).SelectMany<IEnumerable<string>, string>(requiredColumns => requiredColumns).Distinct<string>().ToList<string>();
+        private static List<string> GetRequiredFeatureColumns(IEnumerable<Style> styles) =>
+            styles.OfType<IColumnRequirable>()
+                .SelectMany(s => s.GetRequiredColumns())
+                .Distinct()
+                .ToList();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Collection<Style> GetStylesToDraw(double drawingScale)
         {
-            Collection<Style> stylesToDraw = new Collection<Style>();
-            foreach (Style style in this._styles)
-            {
-                // MinScale is exclusive and MaxScale is inclusive: a style with range 1000–5000
-                // draws at 5000 but not at 1000.
-                if ((style.MinScale < drawingScale) && (drawingScale <= style.MaxScale))
-                {
-                    stylesToDraw.Add(style);
-                }
-            }
-            return stylesToDraw;
+            // MinScale is exclusive and MaxScale is inclusive: a style with range 1000–5000
+            // draws at 5000 but not at 1000.
+            IEnumerable<Style> stylesInRange = this.Styles.Where(
+                style => (style.MinScale < drawingScale) && (drawingScale <= style.MaxScale));
+            return new Collection<Style>(stylesInRange.ToList());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,8 +161,8 @@
         {
             // Reads the Source and Styles children that SaveAsXml writes. The existing Styles
             // collection is passed in to be filled.
-            this.Source = state.GetChildElement<FeatureSource>("Source", null);
-            state.GetChildElements<Style>("Styles", this.Styles, new Func<XElement, Style>(StorageHelper.DeserializeObject<Style>));
+            this.Source = state.GetChildElement<FeatureSource>(SourceElementName, null);
+            state.GetChildElements<Style>(StylesElementName, this.Styles, new Func<XElement, Style>(StorageHelper.DeserializeObject<Style>));
             base.LoadFromXml(state);
         }
 
@@ -192,16 +172,11 @@
             // The base element comes first and Source and Styles are appended to it, so one
             // element holds the whole layer state.
             XElement parentElement = base.SaveAsXml();
-            parentElement.SetChildElement("Source", this._source);
-            parentElement.SetChildElements<Style>("Styles", this.Styles, new Func<Style, XElement>(StorageHelper.SerializeObject));
+            parentElement.SetChildElement(SourceElementName, this._source);
+            parentElement.SetChildElements<Style>(StylesElementName, this.Styles, new Func<Style, XElement>(StorageHelper.SerializeObject));
             return parentElement;
         }
 
-        public override bool IsOpened
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                this._source.IsOpened;
-        }
+        public override bool IsOpened => this._source.IsOpened;
     }
 }
